An error response can carry several Error elements one after another, but the parser treats them as one: their codes are run together into a single string, and so are their messages. A Code or Message element that comes after an Error has closed is also picked up. The resulting code matches no known error, so callers cannot react to it. Callers should be able to get the code and message of each error in document order, and the existing single code and message should be those of the first error. An Error nested inside another still counts as part of the outer one.

The parser works as a set of callbacks. An element named Error raises TryFlagA, and from then on an element named Code or Message raises its own mark, so that text goes to the matching buffer. The comment at the top says that only Reset lowers the Error flag or empties the buffers. That is enough for a response with exactly one Error, but not for one with two.

The cause is that TryFlagA means "an Error start has been seen", while all three callbacks use it as if it meant "we are inside an Error". OnElementEnd tests it and then looks only for Code and Message, so the end of an Error passes unnoticed. Nothing separates one error from the next, and both feed the same two buffers.

Take a response whose Errors element holds two Error elements, the first with code MissingParameter and message "No name", the second with code InvalidValue and message "Bad size". Under the present lines the code buffer receives both codes, so ReadPrimary returns "MissingParameterInvalidValue", and ReadSecondary returns "No nameBad size". Any comparison against a known code fails on that string.

With the new lines the end of the first Error stores the pair MissingParameter and "No name" and empties both buffers, and the end of the second stores InvalidValue and "Bad size". ReadPrimary then returns "MissingParameter", ReadSecondary returns "No name", and ReadErrors returns both pairs in that order.

A second input shows the other half of the fault: one Error with code MissingParameter, followed by a sibling element named Message with the text "done". TryFlagA is still up, so today "done" is appended to the error's message. The comment on OnCharacterData already says that text outside an Error element is dropped, and here that is not what happens. Once the callbacks ask whether an Error is currently open, the stray Message is ignored and the comment becomes true.

The smallest idea would be to lower TryFlagA when an Error ends. I decide against it because the flag probably also tells callers, after the parse is over, that an error was seen. Lowering it at the end tag would make a finished error response look like a success. So TryFlagA keeps its meaning, raised by the first Error and lowered by Reset, and a separate errorDepth answers the question of where the parse stands.

I use a count and not a second flag because of nesting. The present comment on OnElementStart says that an Error inside an Error only raises the flag again. With a plain flag, the inner end tag would close the outer error too early, and a Message after it would be lost. With a count, only the return to zero stores an entry. A nested Error therefore still contributes its text to the outer one, as it does today; splitting nested errors would need a stack of buffers, and nothing here suggests such responses matter.

Another way would be to keep only the first error and drop everything after it. That would repair ReadPrimary and ReadSecondary, but it throws away information the response does contain, and a request rejected for two reasons would only ever show one. Joining the codes with a separator is no better, since callers would have to split a string and the single code would still match nothing.

The two existing readers keep their signatures. When at least one entry is stored they return the first, and otherwise they fall back to the live buffers. The fallback matters when the input breaks off before the Error closes: no entry exists yet, and the text gathered so far is still returned just as now. If a second Error is cut short, the first remains the answer and the unfinished one does not appear among the stored errors.

When an Error has no Code at all, the stored code is whatever the empty buffer's GetText gives, converted by the same expression that ReadPrimary uses today. I do not need to know whether that is null or an empty string, because the single-error result is the same either way. An entry is stored for such an Error as well, so the number of entries equals the number of outermost Error elements that have closed.

ReadErrors hands out an array copied from the list. Reset clears the list so that the parser can be used again, and a caller holding the list itself would see its errors vanish at that moment. Each ErrorEntry has read-only fields, so a copied array stays valid however often the parser is reused afterwards. Reset also has to set errorDepth back to zero, because a parse that stops inside an Error leaves it above zero, and the next document's Code elements would then count as error content from the start.

Two things about the base class still have to be checked. OnElementEnd takes an isEmpty argument, so it is probably called for self-closing elements too; if it were not, an empty Error would leave the depth raised. The present code leans on the same assumption for an empty Code, whose mark is lowered only at the end callback. Also, valueSink is not among the private fields here and probably comes from XmlParser, so I want to be sure nothing there depends on its content while a parse is running.

Several comments need to follow. The one at the top would be wrong about who empties the buffers, the one on Reset would leave out the depth and the stored errors, and the one on OnElementStart would still say that having seen an Error start is enough. I reword them so that the difference between having seen an error and being inside one is stated where the next reader will look for it.

Tests should pin down the two-error response, checking both single values and the full array in order, and the stray Message after a closed Error. Beyond those, I would cover a nested Error producing one entry, input cut off inside the first Error still giving its partial text, and a reuse after Reset following such a cut, where a document without any Error must yield an empty array. A last case should hold an array from one parse, call Reset, and confirm that its entries are unchanged.

@@ -1,12 +1,16 @@
 /*
- * Pulls the code and message out of an Error element while XML is parsed as a stream of callbacks.
- * OnElementStart raises a flag on any element named Error and, once that flag is up, marks entry
- * into Code or Message. OnElementEnd lowers those marks, and OnCharacterData appends text to the
- * code buffer or the message buffer depending on which mark is up. Elements are matched on local
- * name only, so namespace prefixes make no difference. Reset has to run before each reuse, because
- * nothing else lowers the Error flag or empties the buffers.
+ * Pulls the code and message out of every Error element while XML is parsed as a stream of callbacks.
+ * OnElementStart raises a flag on any element named Error and counts how many Error elements are
+ * open; while that count is above zero it marks entry into Code or Message. OnElementEnd lowers
+ * those marks and, when the outermost Error closes, stores its code and message as one entry and
+ * empties the buffers. OnCharacterData appends text to the code buffer or the message buffer
+ * depending on which mark is up. ReadPrimary and ReadSecondary answer for the first Error,
+ * ReadErrors for all closed ones. Elements are matched on local name only, so namespace prefixes
+ * make no difference. Reset has to run before each reuse, because nothing else lowers the Error
+ * flag or drops the stored entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuadeRix
 {
@@ -16,6 +20,8 @@
 		#region Private fields
 		TextBuffer2 messageText;
 		TryElement.TryState state;
+		List<ErrorEntry> errorEntries;
+		int errorDepth;
 		#endregion
 
 		#region Internal methods
@@ -25,12 +31,13 @@
 			state = new TryElement.TryState();
 			valueSink = new TextBuffer2();
 			messageText = new TextBuffer2();
+			errorEntries = new List<ErrorEntry>();
 			FinalizeParser();
 		}
 
 		/// <summary>
-		/// Returns 0 after clearing all three flags and both buffers. DOM building and text capture
-		/// are switched on again on every call.
+		/// Returns 0 after clearing all three flags, the Error depth, both buffers and the stored
+		/// errors. DOM building and text capture are switched on again on every call.
 		/// </summary>
 		public int Reset()
 		{
@@ -42,6 +49,8 @@
 			state.TryFlagB = false;
 			valueSink.Reset();
 			messageText.Reset();
+			errorEntries.Clear();
+			errorDepth = 0;
 			int result = 0;
 			return result;
 		}
@@ -52,14 +61,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every closed Error in document order. The array is a copy, so it stays valid
+		/// after Reset.
+		/// </summary>
+		public ErrorEntry[] ReadErrors()
+		{
+			ErrorEntry[] result = errorEntries.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the code of the first Error, or the text read so far if none has closed yet.
+		/// </summary>
 		public string ReadPrimary()
 		{
+			if (errorEntries.Count > 0)
+			{
+				return errorEntries[0].Code;
+			}
 			string result = (string)(((IComparable)valueSink.GetText()) as string);
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the message of the first Error, or the text read so far if none has closed yet.
+		/// </summary>
 		public string ReadSecondary()
 		{
+			if (errorEntries.Count > 0)
+			{
+				return errorEntries[0].Message;
+			}
 			string result = (string)(((IComparable)messageText.GetText()) as string);
 			return result;
 		}
@@ -70,7 +103,7 @@
 		/// </summary>
 		public override void OnCharacterData(string text)
 		{
-			if (state.TryFlagA)
+			if (errorDepth > 0)
 			{
 				if (hasFinished)
 				{
@@ -83,39 +116,62 @@
 			}
 		}
 
+		private void StoreClosedError()
+		{
+			string code = (string)(((IComparable)valueSink.GetText()) as string);
+			string message = (string)(((IComparable)messageText.GetText()) as string);
+			errorEntries.Add(new ErrorEntry(code, message));
+			valueSink.Reset();
+			messageText.Reset();
+		}
+
+		/// <summary>
+		/// Only the end of the outermost Error stores an entry; a nested Error belongs to the one
+		/// around it.
+		/// </summary>
 		public override void OnElementEnd(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
 		{
-			if (state.TryFlagA)
+			if (errorDepth > 0)
+			{
+				if ((CompareOrdinal(localName, "Error") == 0))
+				{
+					errorDepth--;
+					if (errorDepth == 0)
+					{
+						StoreClosedError();
+					}
+				}
+				else if ((CompareOrdinal(localName, "Code") == 0))
+				{
+					hasFinished = false;
+				}
+				else if ((CompareOrdinal(localName, "Message") == 0))
+				{
+					state.TryFlagB = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Error check comes first, so an Error element nested inside Error only raises the
+		/// flag again and deepens the count. Code and Message are recognised only while an Error
+		/// is open; the flag itself stays up after the Error has closed.
+		/// </summary>
+		public override void OnElementStart(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
+		{
+			if ((CompareOrdinal(localName, "Error") == 0))
+			{
+				state.TryFlagA = true;
+				errorDepth++;
+			}
+			else if (errorDepth > 0)
 			{
 				if ((CompareOrdinal(localName, "Code") == 0))
 				{
-					hasFinished = false;
+					hasFinished = true;
 				}
 				else if ((CompareOrdinal(localName, "Message") == 0))
 				{
-					state.TryFlagB = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Error check comes first, so an Error element nested inside Error only raises the
-		/// flag again. Code and Message are recognised only after an Error start has been seen.
-		/// </summary>
-		public override void OnElementStart(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
-		{
-			if ((CompareOrdinal(localName, "Error") == 0))
-			{
-				state.TryFlagA = true;
-			}
-			else if (state.TryFlagA)
-			{
-				if ((CompareOrdinal(localName, "Code") == 0))
-				{
-					hasFinished = true;
-				}
-				else if ((CompareOrdinal(localName, "Message") == 0))
-				{
 					state.TryFlagB = true;
 				}
 			}
@@ -123,6 +179,21 @@
 		#endregion
 
 		#region ActionBodies  
+
+		/// <summary>
+		/// Code and message of one closed Error element.
+		/// </summary>
+		internal sealed class ErrorEntry
+		{
+			internal readonly string Code;
+			internal readonly string Message;
+
+			internal ErrorEntry(string code, string message)
+			{
+				Code = code;
+				Message = message;
+			}
+		}
 
 		internal sealed class ConnectionContext
 		{
